A compound undo action cannot describe itself. The name given at construction, or set later, always reads back as null. Actions added to the group are forgotten, and the group says it is empty however many were added. Code that builds a group therefore cannot label it or tell whether anything was collected.

A group should keep its name, remember its actions and report emptiness truthfully. Callers should also be able to see how many actions it holds and read them in the order added, without altering the group that way. Adding should still report success for any argument, but null must not count as content. Running, undoing and redoing a group, and its done status, stay as they are.

CompoundUndoAction exists to gather several undo actions under one name, but at present it keeps neither the name nor the actions. The constructor takes strName and has an empty body, the Name getter returns null, and the setter has an empty body too. Add returns true and drops its argument, and IsEmpty returns true unconditionally. The list field _actionList is declared without an initialiser, and the comment beside IsEmpty says outright that it is never filled.

That matters because groups are passed around and filled by other code. BaseCell.ChangeAllAlgIC takes a CompoundUndoAction as a parameter, and GrowReduceAlgUndoAction and RemoveAlgUndoAction derive from the class. A method handed a group probably adds to it as it works, and whoever created the group then wants to know whether anything was collected and what to call it. Today both questions get a fixed answer that has nothing to do with what happened.

A concrete case: I build a group with the name "Remove algorithm" and add two actions, a and b. Under the present lines both Add calls return true, Name gives null and IsEmpty gives true. Under the new lines both calls still return true, Name gives "Remove algorithm", IsEmpty gives false, Count gives 2, and Actions yields a and then b. If I then set Name to "Delete cell", today it still reads null, while afterwards it reads "Delete cell" and the two held actions are unaffected.

For the name I use the field that is already there. _strActionName is protected, so a derived class may be assigning it directly. Having the constructor, the getter and the setter all work on that one field means such an assignment also shows through Name. A separate private field would leave two names that could disagree. A group constructed with a null name still reads null, which seems the honest answer, so I invent no default text.

For the contents I initialise _actionList where it is declared and mark it readonly. Creating the list on the first Add would force a null check into IsEmpty and into every other reader, for no real saving. With the initialiser, a fresh group is simply a group with zero entries, and IsEmpty becomes a comparison of the list's count with zero. No existing line assigns the field, so readonly costs nothing.

Add needs some care with odd arguments. It accepts null today and reports success, and I keep that result because a caller may pass it on. Storing the null would be wrong, though: a group given only null would claim to have content, and anyone reading the actions would need a check on each entry. So null is accepted and not held, and after Add(null) on a fresh group IsEmpty is still true. An action added twice is held twice, because the list records a sequence of calls and the class has no basis for deciding that a repeat was a mistake.

Remembering the actions is only useful to outside code if it can look at them, so I add Count and Actions. Returning the List itself would let a caller remove or reorder entries behind the group's back. Returning a copied array would be safe but would go stale after the next Add. AsReadOnly gives a wrapper over the same list: it follows later additions and offers no way to change the contents. That brings in System.Collections.ObjectModel for the return type, which is part of the standard library.

Nested groups raise the question of what empty means. A CompoundUndoAction is itself an IUndoAction, so one group can sit inside another. I considered looking inside nested groups and calling the outer one empty when they all are. The derived classes argue against it: they probably carry work of their own that never passes through Add, and such an action must not be written off as nothing. So both IsEmpty and Count look only at directly held entries. Adding a group to itself is not prevented; nothing in the new lines walks nested groups, but a caller who does so should keep it in mind.

The visible consequence is that IsEmpty can now be false. Code that discards empty groups will probably start keeping filled ones, which is the point of the property, but the places that test it should be checked. The file's header says that each operation reports success without touching the held actions, and that remains so for Do, Undo and Redo. Making them run the members is a separate decision, involving order and what to do when a member fails halfway, and I do not want to settle it as a side effect of bookkeeping.

Several comments become false and have to change with the code. The header claims that IsEmpty reads true and Name reads null in every case, the setter's comment says the value is discarded, and the ones in Add and IsEmpty describe a list that stays unfilled. I rewrite these, and the header still states plainly that IsDone reads true and that the operations do not run the held actions, so nobody takes a filled group for one that executes.

A test should pin down the name from the constructor and after a rename, and a fresh group being empty with a count of 0. It should check that two additions come back in call order, that Add(null) returns true and leaves the group empty, and that the same action added twice counts as 2. It should also take Actions before a further Add and confirm that the view then includes the new entry, and that a group holding one empty group is itself not empty.

@@ -1,9 +1,12 @@
 /*
  * Groups several undo actions under one name behind IUndoAction, with Add, Do, Undo and Redo and
- * status properties. Each operation reports success without touching the actions it would hold.
- * IsDone and IsEmpty read true, and Name reads null, whatever has been added or run.
+ * status properties. The group keeps its name and the actions added to it, in the order of the
+ * Add calls; Count, IsEmpty and Actions describe what it holds.
+ * Do, Undo and Redo report success without touching the held actions, and IsDone reads true
+ * whatever has been run.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Northwoods.Go;
 using System.Runtime.CompilerServices;
 
@@ -11,7 +14,8 @@
 {
     public class CompoundUndoAction : IUndoAction
     {
-        List<IUndoAction> _actionList;
+        // Held actions in the order they were added. Never contains null.
+        readonly List<IUndoAction> _actionList = new List<IUndoAction>();
 
         bool _bIsDone;
         protected string _strActionName;
@@ -22,7 +26,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public CompoundUndoAction(string strName)
         {
-
+            // A null name is kept as it is, no default text is put in its place.
+            _strActionName = strName;
         }
         //************************************************************************************
 
@@ -30,8 +35,13 @@
         public bool Add(IUndoAction action)
         {
 
-            // Reports success for any argument, including null or an action already added, and the
-            // action is not stored in _actionList.
+            // Reports success for any argument. Null is accepted but not held, so it never makes the
+            // group count as filled. An action added twice is held twice.
+            if (action != null)
+            {
+                _actionList.Add(action);
+            }
+
             return true;
         }
 
@@ -66,11 +76,10 @@
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            // The setter discards the value, so a later get still returns null rather than the new
-            // name.
+            get { return _strActionName; }
+            // Renames the group only, the held actions are not touched.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { _strActionName = value; }
         }
 
         //************************************************************************************
@@ -87,10 +96,29 @@
         //************************************************************************************
         public bool IsEmpty
         {
-            // Stays true after any number of Add calls, since _actionList is not filled.
+            // Looks at directly held actions only: a group that holds an empty group is not empty.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
-            { return true; }
+            { return _actionList.Count == 0; }
+        }
+
+        //************************************************************************************
+        // Number of directly held actions. A nested group counts as one.
+        public int Count
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return _actionList.Count; }
+        }
+
+        //************************************************************************************
+        // The held actions in the order they were added. This is a read-only view of the group,
+        // so it also shows actions that are added after it was obtained.
+        public ReadOnlyCollection<IUndoAction> Actions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return _actionList.AsReadOnly(); }
         }
 
         //************************************************************************************
